Pressure pads are not paired one-to-one with their configured entries. A pad takes the first entry that fits, even one another pad already has, and an entry without an identifier listed early beats the entry naming that exact pad. Two pads can therefore share one placement while another entry goes unused.

Each pad entry should serve at most one pad. A named entry should go to its own pad first, and pads placed in the device layout should get their slot's entry before unplaced pads are served. Pads left without an entry are no longer published. Output stays in device order, and force plate results must not change.

The pad transform asks one question per device: which is the first configured entry whose type matches, whose identifier is either unset or equal to the device's, and whose slot agrees with the device layout if the pad appears there. It asks this afresh for every pad and remembers nothing between pads. The comment above the lookup says so openly: entries are not consumed, several pads can resolve to the same entry, and the first in config order wins.

Two faults follow. The first is sharing: with two unset entries and two pads of the same type outside the layout, both pads get the first entry and the second is never used. The second is precedence: unset and equal identifiers sit in one or-condition, so an unset entry listed early beats an entry that names the pad outright. The only thing that steers a pad to the right entry is the slot check, and that only helps pads the layout knows about.

A concrete case shows both. Suppose the config holds an unset entry called Left and then an entry called Right whose identifier is PP-2, all of one type, with no layout, and the pads PP-1 and PP-2 are attached. Today PP-1 resolves to Left, and PP-2 also resolves to Left, because Left is unset and comes first. Right names PP-2 exactly and still goes unused. What I want is PP-1 with Left and PP-2 with Right.

The force plate side already has the shape I need. It looks for exact identifiers in a first pass, and only then for unset entries, and both lookups skip entries found in the consumed set. So I bring the pads to the same rule rather than invent a new one. The lookup that skips consumed entries becomes a small generic helper, and both device kinds go through it, so the notion of a free entry is written down once.

That helper only finds; it does not mark anything as consumed. On the plate side the code after the wildcard lookup goes on to a multi-plate guard, so finding an entry there does not yet mean the device gets it. Marking inside the helper could burn an entry that the guard then withholds. The plate conditions themselves stay the same: same type test, same comparisons, same config order, with the literal for an unset identifier replaced by a constant of equal value.

For pads, two passes are not quite enough once entries can run out. Take two unset entries, the first for slot 1 and the second for slot 2, and a layout that places PP-2 in slot 1. The attached pads are PP-9, which the layout does not know, and then PP-2. Today both receive the slot 1 entry. With a plain exact-then-unset scheme, PP-9 would take the slot 1 entry first, and PP-2 would find only the slot 2 entry, which its slot forbids, and end up with nothing.

So I split the unset pass in two. Pads that the layout places go first and can only take an entry carrying their slot's LayoutDeviceId. Pads outside the layout follow and take what remains in config order. In the example PP-2 gets the slot 1 entry and PP-9 the slot 2 entry, which is the only assignment that serves both. I could have borrowed the plates' guard, which withholds unset entries from placed devices, but pad layout entries carry a LayoutDeviceId that the present condition already compares, so the right entry can be found instead of refused.

The slot check moves into its own predicate with its meaning intact: a pad absent from the layout fits any entry, and a pad present in it fits only entries of its slot. It applies in all three passes, the exact one included. That matches today, where an entry naming a pad is still rejected if the layout puts that pad elsewhere. Such a pad can still fall through to an unset entry of the correct slot, as it can now.

Output order deserves care, because the passes find pads in a different sequence from the device list. The present loop emits in device order, and the capture sources and the station filter both consume the published pad list, so I would rather not reshuffle it. I collect the assignments in an array indexed like the device list and emit in a final walk. Working by index also avoids relying on how devices compare for equality. The devices need to be materialised, since they are walked several times.

One consequence is deliberate and visible. With a single unset entry and two pads outside the layout, both are published today with identical placement; afterwards only the first is. That is the meaning of one entry serving one pad, and two pads claiming the same position is the worse outcome. Somebody who really wants both pads needs two entries. The summary on the transform should say plainly that a pad without an entry is not emitted.

Pairing for pads outside the layout becomes positional, and that has a cost I accept. If PP-1 and PP-2 hold the first and second unset entries and PP-1 is unplugged, the next run gives PP-2 the first entry. Today PP-2 has the first entry all along, wrongly shared. The remedy is the same as for plates: set identifiers, or place the pad in the layout. Remembering earlier assignments would need state that a static transform does not have.

Consumption is tracked in a hash set of entries, as for plates. If the pad entry type compares by value, two entries equal in every field would count as one, and the second pad would go without. Entries for different slots differ in LayoutDeviceId, so I expect this to be harmless, but it still has to be checked against how new entries are created.

The flag that records wildcard use stays a force plate matter. The take-saving code stores it, and letting pads raise it would change what saved takes report about plates. Since pads now have unset-entry passes of their own, its description should say that it concerns plates only.

Tests should pin the two examples above, in both config orders for the first one. Beyond that I want a case with one unset entry and two pads giving a single result, a case where a named entry in the wrong slot is skipped for an unset entry in the right slot, and one where the later pad matches exactly yet the results still follow device order. A null setup must still yield nothing. On the plate side, a mix of exact and unset entries should give the same pairs as now, which guards the move to the shared lookup.

@@ -17,11 +17,17 @@
     protected readonly SourceList<ForcePlateDeviceWithInfo> ForcePlatesList = new();
     protected readonly SourceList<PressurePadDeviceWithInfo> PressurePadsList = new();
 
+    // Identifier values of config entries that are not bound to a particular device yet. Such
+    // entries act as wildcards in the matching below.
+    private const string ForcePlateNotSet = "ForcePlateIdentifier-NotSet";
+    private const string PressurePadNotSet = "PressurePadIdentifier-NotSet";
+
     protected abstract IObservableList<IAudioDevice> AudioDevicesList { get; }
     public abstract IObservableList<MelraLin.Collect.Core.LaunchMonitor.ILaunchMonitorDevice> LaunchMonitors { get; }
 
     /// <summary>
     /// Set to true by TransformFp when the last transform call used wildcard matching.
+    /// Concerns force plates only; wildcard matches of pressure pads are not reported here.
     /// Callers that need certainty about device→info correspondence should check this flag.
     /// </summary>
     internal static bool LastTransformUsedWildcard { get; set; }
@@ -80,7 +86,7 @@
         {
             foreach (var layoutDev in setup.DeviceLayout.ForcePlates)
             {
-                if (layoutDev.Identifier.Identifier != "ForcePlateIdentifier-NotSet")
+                if (layoutDev.Identifier.Identifier != ForcePlateNotSet)
                 {
                     stationAssignedIds.Add(layoutDev.Identifier.Identifier);
                 }
@@ -97,10 +103,9 @@
         {
             // Exact matches run as a full pass first so a wildcard entry cannot be taken by a
             // device that has its own configured entry later in the list.
-            var match = setup.ForcePlates.FirstOrDefault(v =>
-                !consumedInfos.Contains(v) &&
+            var match = FindUnconsumed(setup.ForcePlates, consumedInfos, v =>
                 v.Identifier.Type.Equals(device.Identifier.Type) &&
-                v.Identifier.Identifier != "ForcePlateIdentifier-NotSet" &&
+                v.Identifier.Identifier != ForcePlateNotSet &&
                 v.Identifier.Identifier == device.Identifier.Identifier);
 
             if (match != null)
@@ -125,10 +130,9 @@
 
             // Pairing is positional: with entries W1, W2 and unmatched devices D1, D2, D1 gets W1
             // and D2 gets W2 in list order.
-            var wildcard = setup.ForcePlates.FirstOrDefault(v =>
-                !consumedInfos.Contains(v) &&
+            var wildcard = FindUnconsumed(setup.ForcePlates, consumedInfos, v =>
                 v.Identifier.Type.Equals(device.Identifier.Type) &&
-                v.Identifier.Identifier == "ForcePlateIdentifier-NotSet");
+                v.Identifier.Identifier == ForcePlateNotSet);
             if (wildcard != null)
             {
                 // Multi-plate guard: if this device is station-assigned (in device layout),
@@ -162,6 +166,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first entry in config order that is not consumed yet and that
+    /// <paramref name="accepts"/> allows, or null if there is none. The entry is not marked here;
+    /// the caller consumes it once it is really paired with a device.
+    /// </summary>
+    private static TInfo? FindUnconsumed<TInfo>(
+        IEnumerable<TInfo> infos,
+        HashSet<TInfo> consumedInfos,
+        Func<TInfo, bool> accepts)
+        where TInfo : class =>
+        infos.FirstOrDefault(v => !consumedInfos.Contains(v) && accepts(v));
 
     private static ForcePlateDeviceWithInfo BuildResult(
         MelraLin.Collect.Core.ForcePlate.IForcePlateDevice device,
@@ -185,7 +201,17 @@
 
     /// <summary>
     /// Matches config PressurePadInfo entries to physical devices.
-    /// Emits a result for each device that has a matching config entry.
+    ///
+    /// Assignment rules, each applied to all devices before the next one:
+    ///  1. Exact match -- a config entry with a set identifier equal to the device identifier.
+    ///  2. Layout wildcard -- for a device in the device layout, an entry whose identifier is not
+    ///     set and whose LayoutDeviceId is that of the device's slot.
+    ///  3. Positional wildcard -- for a device outside the layout, the next entry whose
+    ///     identifier is not set.
+    ///
+    /// A device in the layout never takes the entry of another slot, not even by exact match.
+    /// Each config entry is used at most once, and a device left without an entry is not emitted.
+    /// Results keep the order of the devices.
     /// </summary>
     internal static IEnumerable<PressurePadDeviceWithInfo> TransformPp(
         Setup.DeviceSetup? setup,
@@ -197,22 +223,86 @@
             yield break;
         }
 
-        // Config entries are not consumed here, so several pads can resolve to the same entry; the
-        // first entry in config order wins.
-        Setup.PressurePadInfo? FindInfo(MelraLin.Collect.Core.PressurePad.IPressurePadDevice device) =>
-            setup.PressurePads.FirstOrDefault(v =>
-                v.Identifier.Type.Equals(device.Identifier.Type) &&
-                (v.Identifier.Identifier == "PressurePadIdentifier-NotSet" ||
-                    v.Identifier.Identifier == device.Identifier.Identifier) &&
-                (setup.DeviceLayout?.PressurePads.FirstOrDefault(s => s.Equals(device.Identifier)) is not { } resolvedPad ||
-                    resolvedPad.LayoutDeviceId == v.LayoutDeviceId));
-
-        foreach (var device in devices)
-        {
-            if (FindInfo(device) is { } info)
-            {
-                yield return new PressurePadDeviceWithInfo(device, info);
-            }
-        }
-    }
+        // Materialized because the devices are walked once per pass and once more for the output.
+        var deviceList = devices.ToList();
+        var assignedInfos = AssignPadInfos(setup, deviceList);
+
+        // Emitted in device order, whichever pass found the entry.
+        for (int i = 0; i < deviceList.Count; i++)
+        {
+            if (assignedInfos[i] is { } info)
+            {
+                yield return new PressurePadDeviceWithInfo(deviceList[i], info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the matching passes of TransformPp. The result is indexed like
+    /// <paramref name="devices"/>; null marks a device without an entry.
+    /// </summary>
+    private static Setup.PressurePadInfo?[] AssignPadInfos(
+        Setup.DeviceSetup setup,
+        IReadOnlyList<MelraLin.Collect.Core.PressurePad.IPressurePadDevice> devices)
+    {
+        var assignedInfos = new Setup.PressurePadInfo?[devices.Count];
+        var consumedInfos = new HashSet<Setup.PressurePadInfo>();
+
+        // Pass 1: exact identifier match
+        RunPass(
+            _ => true,
+            (device, info) =>
+                info.Identifier.Identifier != PressurePadNotSet &&
+                info.Identifier.Identifier == device.Identifier.Identifier);
+
+        // Pass 2: wildcards for pads in the layout. They can only use the entry of their own slot,
+        // so they choose before the pads that can use any entry.
+        RunPass(
+            device => IsInPadLayout(setup, device),
+            (_, info) => info.Identifier.Identifier == PressurePadNotSet);
+
+        // Pass 3: remaining wildcards for pads outside the layout -- positional 1:1
+        RunPass(
+            device => !IsInPadLayout(setup, device),
+            (_, info) => info.Identifier.Identifier == PressurePadNotSet);
+
+        return assignedInfos;
+
+        void RunPass(
+            Func<MelraLin.Collect.Core.PressurePad.IPressurePadDevice, bool> takesPart,
+            Func<MelraLin.Collect.Core.PressurePad.IPressurePadDevice, Setup.PressurePadInfo, bool> identifierFits)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                if (assignedInfos[i] != null || !takesPart(device))
+                {
+                    continue;
+                }
+
+                var match = FindUnconsumed(setup.PressurePads, consumedInfos, v =>
+                    v.Identifier.Type.Equals(device.Identifier.Type) &&
+                    identifierFits(device, v) &&
+                    FitsPadSlot(setup, device, v));
+                if (match != null)
+                {
+                    consumedInfos.Add(match);
+                    assignedInfos[i] = match;
+                }
+            }
+        }
+    }
+
+    private static bool IsInPadLayout(
+        Setup.DeviceSetup setup,
+        MelraLin.Collect.Core.PressurePad.IPressurePadDevice device) =>
+        setup.DeviceLayout?.PressurePads.FirstOrDefault(s => s.Equals(device.Identifier)) is { };
+
+    // A pad outside the layout fits every entry; a pad in the layout only those of its slot.
+    private static bool FitsPadSlot(
+        Setup.DeviceSetup setup,
+        MelraLin.Collect.Core.PressurePad.IPressurePadDevice device,
+        Setup.PressurePadInfo info) =>
+        setup.DeviceLayout?.PressurePads.FirstOrDefault(s => s.Equals(device.Identifier)) is not { } resolvedPad ||
+            resolvedPad.LayoutDeviceId == info.LayoutDeviceId;
 }
